On the language options page, saving with no language chosen stores nothing, yet the step that runs after saving still tells the model to apply a chosen language. Storing and applying should agree: with no chosen language, including when the model or its settings content is missing, the page should finish saving without applying one or failing. Saving with a chosen language must work as before.

Save and AfterSave are two halves of one operation, but they disagree about when there is something to do. Save only calls LanguageListHelper.Save when Model, its SettingsContent and the SelectedLanguage in it are all present. AfterSave asks nothing: it runs the base and then calls Model.AfterSave every time. The comment there says the model applies the chosen language at that point, so when no language is chosen the page requests a step whose premise Save has just rejected.

Take a page whose SelectedLanguage is null. At present Save skips the helper, so no language goes into the settings, and AfterSave still calls into the model. What the model does then is probably either pointless work or a failure on the missing selection; that still has to be checked in the model. The case of a null Model is certain from the code here: Save passes over it quietly, and AfterSave throws a NullReferenceException after the base has already run. With the new lines, both inputs make Save store nothing and AfterSave run only the base. When SelectedLanguage is set, Save passes it to the helper and AfterSave runs the base and then the model, as now.

I want one condition that both methods read, so I move the existing null-conditional expression into a private HasSelectedLanguage property. Repeating the expression in AfterSave would also work, but the two copies could drift apart again, which is the very fault here. I also consider having Save remember in a field whether it stored something. That field would need resetting on cancel and between saves, and a caller that invokes AfterSave on its own with a language chosen would suddenly get nothing applied. Reading the current selection avoids both problems.

The order inside AfterSave matters and stays: base first, then the model. The condition is read after the base call, so it reflects the selection at the moment the model would use it. The comment in the constructor claims that AfterSave can call into the model without a null check; since AfterSave now goes through the shared condition, that comment should speak of Cancel only. The model is still created in the constructor, and the constructor keeps its parameters, so the options controller that adds this page with a wizard view model and a null parent is unaffected.

A test should use a substitute model and pin down that Model.AfterSave is called exactly once when a language is selected, and not at all when SelectedLanguage or SettingsContent is null. A further case with a null Model should show that Save followed by AfterSave completes without an exception. One thing to confirm before relying on this is that the model's AfterSave does no unrelated clean-up that would be needed even without a selection; its described purpose of applying the chosen language suggests that it does not.

@@ -46,7 +46,7 @@
                 "OptionPageLanguageSettings")
         {
             // The model is created here rather than left to the property's null default, so Cancel
-            // and AfterSave can call into it without a null check.
+            // can call into it without a null check.
             Model = new OptionPageLanguageSettingsModel();
         }
 
@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether a language is chosen on this page. Save and AfterSave
+        ///   share this condition, so a language is only applied when there is one to store.
+        /// </summary>
+        private bool HasSelectedLanguage
+        {
+            get { return Model?.SettingsContent?.SelectedLanguage != null; }
+        }
+
+        /// <summary>
         ///   Invokes after the user has saved the settings.
         /// </summary>
         public override void AfterSave()
@@ -67,15 +76,20 @@
             // The base runs first and the model applies the chosen language afterwards.
             base.AfterSave();
 
-            Model.AfterSave();
+            // Without a chosen language Save has stored nothing, so there is nothing to apply.
+            if (HasSelectedLanguage)
+            {
+                Model.AfterSave();
+            }
         }
 
         /// <summary>
         ///   Puts the chosen language into the settings, which the options dialog then saves.
+        ///   Leaves the settings as they are when no language is chosen.
         /// </summary>
         public override void Save()
         {
-            if (Model?.SettingsContent?.SelectedLanguage != null)
+            if (HasSelectedLanguage)
             {
                 LanguageListHelper.Save(Model.SettingsContent.SelectedLanguage);
             }
